The battle HUD class spends most of its length on repetition. Every resource value and limit for the player and the rival is the same four-line forwarding property with one name changed. The two unit counters repeat the same store-and-print step. The skip button checks its active state before each switch that would be harmless anyway. This makes a crossed player/rival name easy to miss and buries the few lines that carry real behaviour. Please cut the repetition so the class reads at a glance. Public names, inspector wiring and on-screen behaviour must stay exactly as they are.

The bulk of this class is forwarding. Each side has morale, coins, food and opals, each of those has a value and a limit, and that makes sixteen long properties which do nothing but read or write Value or Limit on one ResourceCounter. Each takes four lines plus a blank one. The title, attackProgress and stars properties have the same shape. None of it is wrong, but it is a lot of scrolling for very little information.

The cost is in review. The only thing that can go wrong in playerFoodLimit is a wrong counter name or Value written where Limit is meant, and the property that should be compared with it, playerFood, sits in a separate block. The rival copy is further down still. With one property per line, the getter and setter targets share a line and the value and limit of each resource sit directly under each other, so a crossed name stands out.

My first thought is to remove the properties themselves and expose one object per side. The program rules that out: the battle mediator assigns playerMorale, playerMoraleLimit, playerCoins, attackerTitle, attackProgress and others by name. Those names have to survive with their types and with both accessors, so a per-side object would only add a layer beneath the same sixteen members. That is more code, not less.

The second thought is to bundle the counters of each side into a small serializable group. This is a MonoBehaviour, and Unity stores inspector references under the names of the serialized fields. Moving those fields into a nested type would change where the references are looked up, and any scene or prefab that already holds them would probably come up with empty slots. I leave the private counter fields untouched and work only on the code that uses them.

So for the forwarding properties the honest step is compaction. They keep their block accessors and simply go on one line each. Expression-bodied accessors would be shorter, but they need a newer C# compiler than some Unity versions carry, and nothing in these lines uses that syntax. I would rather not tie a tidy-up to a language level. The existing accessors are already written as single-line blocks, so the result still looks native to the class.

The auto-property isShowed gets the same treatment, with its private setter kept. That matters because the container reads isShowed before it calls Hide, while only this class should write it. Compacting the declaration changes neither the accessibility nor the initial value.

The two unit counters hold real duplication, not just long layout. The setters of armyInAction and armyKilled both store the value in a backing int and then print that int to a Text. I put that pair of steps in one private static method that takes the backing field by ref, the label and the new value. Passing by ref keeps the ints as plain fields and needs no wrapper type, and the getters keep returning them directly.

Order is worth preserving there. At present the field is assigned first and the label second, so if a label were unassigned in the inspector the number would already be stored when the exception surfaced. The shared method assigns count before it touches label.text, so that case behaves the same. Taking armyKilled = 3 as an example, the present setter stores 3 and writes "3" to _textKilledCount; the new one stores 3 through the ref and writes value.ToString(), which is again "3". Assigning 0 gives "0" either way.

The skip button carries guards that do no work. ShowSkipButton calls SetActive(true) only when activeSelf is false, and HideSkipButton calls SetActive(false) only when activeSelf is true. Unity's SetActive compares against that same local state, and asking for the state an object already has triggers no enable or disable callbacks. The condition therefore repeats a check the engine makes itself.

Concretely, suppose HideSkipButton runs while the button is already inactive, which easily happens because the mediator calls it as well as this class. Today activeSelf is false, the branch is skipped and the button stays hidden. Afterwards SetActive(false) is called on an inactive object and nothing happens. If the button is active, both forms deactivate it once. ShowSkipButton mirrors this: with the button already visible, the call has no effect and the price is still set right after it.

An inactive parent does not upset that equivalence. activeSelf reports the object's own flag and not whether it is visible in the hierarchy, and SetActive writes that same flag. When Hide deactivates the whole HUD before it calls HideSkipButton, the button's own flag may still be true, and both the guarded and the plain form turn it off. Had the guard used activeInHierarchy, dropping it would have altered this very case.

In Show and Hide I only simplify the comparisons of isShowed with false and true. Those guards stay, because unlike the skip button ones they protect something that is not idempotent: AddListener called twice would make one click fire the end-battle handler twice. I considered folding both methods into one switch with a flag, but they do different work around the transition, and a shared body full of branches would be harder to read than the two short methods.

A useful test gives every forwarding property a distinct value and reads them all back afterwards. With playerCoins at 250 and rivalCoins at 90, reading playerCoins must still return 250, and _counterCoinsPlayer.Value must hold 250 while _counterCoinsRival.Value holds 90. Writing everything before reading anything is what exposes a crossed counter, since a check that writes and reads one property at a time passes even when both accessors point at the wrong one. The limits need the same pass; whether a counter adjusts its value when its limit changes is something I still have to check before choosing the numbers.

Beyond that, I would pin the two unit counters by comparing the getter with the label text after an assignment, and the skip button by calling show twice and hide twice and checking activeSelf after each call. A second Show followed by one click on the end-battle button should still publish a single surrender event. None of these expectations differ between the present code and the new code, which is the point: callers compile against the same members and receive the same results, and only the amount of text to read goes down.

@@ -16,10 +16,7 @@
     /// Tracks the Show/Hide state set by this class, and is used to guard against subscribing
     /// twice.
     /// </summary>
-    public bool isShowed {
-        get;
-        private set;
-    }
+    public bool isShowed { get; private set; }
 
     [HeaderAttribute("Player Info")]
     [SerializeField]
@@ -94,7 +91,7 @@
     /// skip title.
     /// </summary>
     public void Show() {
-        if(isShowed == false) {
+        if (!isShowed) {
             isShowed = true;
             // subscribe on events
 
@@ -114,7 +111,7 @@
     /// Removes the same handler that Show added; a call while already hidden does nothing.
     /// </summary>
     public void Hide() {
-        if(isShowed == true) {
+        if (isShowed) {
             _buttonEndBattle.onClick.RemoveListener(HandlerOnClickButtonEndBattle);
 
             isShowed = false;
@@ -128,18 +125,14 @@
     /// literal, overriding the localized text that Show sets.
     /// </summary>
     public void ShowSkipButton(Price price) {
-        if (!_buttonSkipBattle.gameObject.activeSelf) {
-            _buttonSkipBattle.gameObject.SetActive(true);
-        }
+        _buttonSkipBattle.gameObject.SetActive(true);
 
         _buttonSkipBattle.SetPrice(price);
         _buttonSkipBattle.Title = "Пропустить";
     }
 
     public void HideSkipButton() {
-        if (_buttonSkipBattle.gameObject.activeSelf) {
-            _buttonSkipBattle.gameObject.SetActive(false);
-        }
+        _buttonSkipBattle.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -208,114 +201,44 @@
     //counters
     public int armyInAction {
         get { return _armyInAction; }
-        set { _armyInAction = value; _textInActionCount.text = _armyInAction.ToString(); }
+        set { SetCount(ref _armyInAction, _textInActionCount, value); }
     }
     
     public int armyKilled {
         get { return _armyKilled; }
-        set { _armyKilled = value; _textKilledCount.text = _armyKilled.ToString(); }
+        set { SetCount(ref _armyKilled, _textKilledCount, value); }
+    }
+
+    static void SetCount(ref int count, Text label, int value) {
+        count = value;
+        label.text = value.ToString();
     }
 
     // player stats
-    public long playerMorale {
-        get { return _counterMoralePlayer.Value; }
-        set { _counterMoralePlayer.Value = value; }
-    }
-
-    public long playerMoraleLimit {
-        get { return _counterMoralePlayer.Limit; }
-        set { _counterMoralePlayer.Limit = value; }
-    }
-
-    public long playerCoins {
-        get { return _counterCoinsPlayer.Value; }
-        set { _counterCoinsPlayer.Value = value; }
-    }
-
-    public long playerCoinsLimit {
-        get { return _counterCoinsPlayer.Limit; }
-        set { _counterCoinsPlayer.Limit = value; }
-    }
-
-    public long playerFood {
-        get { return _counterFoodPlayer.Value; }
-        set { _counterFoodPlayer.Value = value; }
-    }
-
-    public long playerFoodLimit {
-        get { return _counterFoodPlayer.Limit; }
-        set { _counterFoodPlayer.Limit = value; }
-    }
-
-    public long playerOpals {
-        get { return _counterOpalsPlayer.Value; }
-        set { _counterOpalsPlayer.Value = value; }
-    }
-
-    public long playerOpalsLimit {
-        get { return _counterOpalsPlayer.Limit; }
-        set { _counterOpalsPlayer.Limit = value; }
-    }
-
-    public string attackerTitle {
-        get { return _textTitlePlayer.text; }
-        set { _textTitlePlayer.text = value; }
-    }
+    public long playerMorale { get { return _counterMoralePlayer.Value; } set { _counterMoralePlayer.Value = value; } }
+    public long playerMoraleLimit { get { return _counterMoralePlayer.Limit; } set { _counterMoralePlayer.Limit = value; } }
+    public long playerCoins { get { return _counterCoinsPlayer.Value; } set { _counterCoinsPlayer.Value = value; } }
+    public long playerCoinsLimit { get { return _counterCoinsPlayer.Limit; } set { _counterCoinsPlayer.Limit = value; } }
+    public long playerFood { get { return _counterFoodPlayer.Value; } set { _counterFoodPlayer.Value = value; } }
+    public long playerFoodLimit { get { return _counterFoodPlayer.Limit; } set { _counterFoodPlayer.Limit = value; } }
+    public long playerOpals { get { return _counterOpalsPlayer.Value; } set { _counterOpalsPlayer.Value = value; } }
+    public long playerOpalsLimit { get { return _counterOpalsPlayer.Limit; } set { _counterOpalsPlayer.Limit = value; } }
+
+    public string attackerTitle { get { return _textTitlePlayer.text; } set { _textTitlePlayer.text = value; } }
 
     // rival stats
-    public long rivalMorale {
-        get { return _counterMoraleRival.Value; }
-        set { _counterMoraleRival.Value = value; }
-    }
-
-    public long rivalMoraleLimit {
-        get { return _counterMoraleRival.Limit; }
-        set { _counterMoraleRival.Limit = value; }
-    }
-
-    public long rivalCoins {
-        get { return _counterCoinsRival.Value; }
-        set { _counterCoinsRival.Value = value; }
-    }
-
-    public long rivalCoinsLimit {
-        get { return _counterCoinsRival.Limit; }
-        set { _counterCoinsRival.Limit = value; }
-    }
-
-    public long rivalFood {
-        get { return _counterFoodRival.Value; }
-        set { _counterFoodRival.Value = value; }
-    }
-
-    public long rivalFoodLimit {
-        get { return _counterFoodRival.Limit; }
-        set { _counterFoodRival.Limit = value; }
-    }
-
-    public long rivalOpals {
-        get { return _counterOpalsRival.Value; }
-        set { _counterOpalsRival.Value = value; }
-    }
-
-    public long rivalOpalsLimit {
-        get { return _counterOpalsRival.Limit; }
-        set { _counterOpalsRival.Limit = value; }
-    }
-
-    public string defenderTitle {
-        get { return _textTitleRival.text; }
-        set { _textTitleRival.text = value; }
-    }
+    public long rivalMorale { get { return _counterMoraleRival.Value; } set { _counterMoraleRival.Value = value; } }
+    public long rivalMoraleLimit { get { return _counterMoraleRival.Limit; } set { _counterMoraleRival.Limit = value; } }
+    public long rivalCoins { get { return _counterCoinsRival.Value; } set { _counterCoinsRival.Value = value; } }
+    public long rivalCoinsLimit { get { return _counterCoinsRival.Limit; } set { _counterCoinsRival.Limit = value; } }
+    public long rivalFood { get { return _counterFoodRival.Value; } set { _counterFoodRival.Value = value; } }
+    public long rivalFoodLimit { get { return _counterFoodRival.Limit; } set { _counterFoodRival.Limit = value; } }
+    public long rivalOpals { get { return _counterOpalsRival.Value; } set { _counterOpalsRival.Value = value; } }
+    public long rivalOpalsLimit { get { return _counterOpalsRival.Limit; } set { _counterOpalsRival.Limit = value; } }
+
+    public string defenderTitle { get { return _textTitleRival.text; } set { _textTitleRival.text = value; } }
 
     // battle progress
-    public float attackProgress {
-        get { return _attackProgress.progress; }
-        set { _attackProgress.progress = value; }
-    }
-
-    public int stars {
-        get { return _attackProgress.stars; }
-        set { _attackProgress.stars = value; }
-    }
+    public float attackProgress { get { return _attackProgress.progress; } set { _attackProgress.progress = value; } }
+    public int stars { get { return _attackProgress.stars; } set { _attackProgress.stars = value; } }
 }
